A shard record can be turned into an SFSObject, but nothing here turns one back into a shard, although the header comment says the conversion works in both directions. Code that receives a shard in that shape has to pick out each field and cast the two enum numbers itself, and a bad number then becomes a meaningless type or rarity. We want to rebuild a shard from that shape directly. A missing or unreadable field, or an unknown enum number, should be logged and fall back to the defaults, without losing the other fields. What we send must stay exactly the same.

The header comment promises that the record converts to and from XML, JSON and an SFSObject. For the SFSObject only the outgoing half exists: ToSFSObject puts five integers under the keys type, rarity, id, level and shards. The comment never names a counterpart that reads them back, while for XML it names both ToXml and CreateFromXmlData. So the claim is ahead of the code, and I would rather make it true than weaken it.

The gap matters most for the two enums. ToSFSObject casts them to integers, and the comment above those calls notes that Glove sends 2 and Epic sends 2. Anyone reading such an object has to know that the numbers are enum positions and cast them back. That knowledge belongs next to the writer, because a receiver elsewhere would have to repeat the key names and the casts and keep both in step by hand.

Take a shard with Type Glove, Rarity Epic, Id 41, Level 3 and Shards 17. Today ToSFSObject yields type 2, rarity 2, id 41, level 3 and shards 17, and there the path ends. With CreateFromSFSObject the same object comes back as Glove, Epic, 41, 3 and 17. Every field survives the round trip, rarity included.

The less friendly case is a number that no member has. A C# cast from int to an enum never checks its input, so a type of 99 cast by hand gives a ShardType that prints as 99 and matches no named member. I want that caught at the point of reading. TypeFromNumber asks Enum.IsDefined first, so 99 is logged and becomes Player, and RarityFromNumber treats a rarity of 99 the same way and returns Common.

I considered going through the existing ParseType and ParseRarity by turning the number into text. They are built on strings, and Enum.Parse does accept numeric text, but it accepts undefined numbers as well, so "99" would pass straight through without an error. That is precisely the case I want to stop. A direct check on the integer is shorter and stricter, and leaves the string parsers alone for the callers that rely on them.

The fallback values need a choice, since ShardType also has None and Unknown. I stay with Player and Common because they are the zero members and are what a freshly created ShardData already holds. A missing type read as zero and an undefined type then land on the same value, which keeps the rule simple. The cost is that a corrupt type looks like a player shard, so the log entry is the only hint, and that is why I use LogError for it.

Fields are read one at a time through a small ReadInt helper. If a key is absent it logs the key and returns zero. If the stored value is not an integer, GetInt probably throws on the cast, so the helper catches that, logs the key with the message and also returns zero. I keep the try block inside the helper instead of around the whole method, because one outer block would abandon every field after the first bad one. An object without level but with shards 17 should still give 17 shards.

A null argument returns an untouched record, so a caller gets Player, Common and zeros. I don't log that case, because an absent object is a different situation from a damaged one. The parameter is typed ISFSObject and not SFSObject: nested objects in this library are normally handed out through the interface, and the concrete object from ToSFSObject fits it too.

The key names now have two users, so I move them into private constants shared by writer and reader. A typo in one place could otherwise break the round trip without any compile error. The strings themselves are identical to the present ones and the order of the PutInt calls is unchanged, so whatever receives the outgoing object sees the same five keys with the same integers. Constants are not instance fields, so they should not affect what JsonUtility serialises either.

Existing callers are unaffected. MarketCard and ObjectPersistence read a type by name from a shardType string and pass it to ParseType with None as the default, which is a different message shape and stays as it is. I am not moving them to the new method, since their objects carry a name where this one expects a number. Whether some other message already carries the five-integer shape still has to be checked before anyone adopts the method there.

The header comment has to grow with this. It warns that reordering either enum changes what the sent numbers mean, and that warning now covers reading too, because an object written before a reorder would be read back as the wrong member. IsDefined cannot detect that, as the number would still be valid. So the comment names both directions, and it also says that unreadable SFSObject fields are logged and defaulted.

A test should pin the round trip by comparing all five fields one by one, using a type and rarity other than the zero members so that a forgotten field cannot pass by accident. It should also build an object with type 99 and rarity 99 and expect Player and Common with the id, level and shards intact, then one that lacks level and expect zero there while shards keeps its value. A null argument deserves a short case of its own. Finally, I would assert the literal key strings on the outgoing object, since a round trip alone would still succeed if a shared constant were changed. The failure cases log errors, so a Unity test probably has to declare those messages as expected.

@@ -2,8 +2,9 @@
  * Holds one shard record (type, rarity, id, level and count) and converts it to and from XML, JSON
  * and an SFSObject. ToXml writes the type name as the element name and the other values as
  * attributes, and CreateFromXmlData reads that shape back through ParseType and ParseRarity.
- * Failed parses are logged and fall back to defaults instead of throwing. ToSFSObject sends both
- * enums as integers, so reordering either enum changes what those numbers mean.
+ * Failed parses and unreadable SFSObject fields are logged and fall back to defaults instead of
+ * throwing. ToSFSObject sends both enums as integers and CreateFromSFSObject reads them back, so
+ * reordering either enum changes what those numbers mean.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,13 @@
 		public int Id; //player or equipment
 		public int Level;//player or equipment
 		public int Shards;
+
+		// Shared by ToSFSObject and CreateFromSFSObject, so both sides use the same field names.
+		private const string SfsTypeKey = "type";
+		private const string SfsRarityKey = "rarity";
+		private const string SfsIdKey = "id";
+		private const string SfsLevelKey = "level";
+		private const string SfsShardsKey = "shards";
 		
 		public XElement ToXml()
 		{
@@ -57,11 +65,11 @@
 			SFSObject sfsObject = SFSObject.NewInstance();
 			
 			// The enums are cast to their integer values, so Glove sends 2 and Epic sends 2.
-			sfsObject.PutInt("type", (int) Type);
-			sfsObject.PutInt("rarity", (int) Rarity);
-			sfsObject.PutInt("id", Id);
-			sfsObject.PutInt("level", Level);
-			sfsObject.PutInt("shards", Shards);
+			sfsObject.PutInt(SfsTypeKey, (int) Type);
+			sfsObject.PutInt(SfsRarityKey, (int) Rarity);
+			sfsObject.PutInt(SfsIdKey, Id);
+			sfsObject.PutInt(SfsLevelKey, Level);
+			sfsObject.PutInt(SfsShardsKey, Shards);
 			return sfsObject;
 			
 		}
@@ -79,6 +87,42 @@
 
 		}
 		
+		/// <summary>
+		/// Reads the shape that ToSFSObject writes. A bad field is logged and falls back to its
+		/// default, and the other fields are still read. A null object yields a new record.
+		/// </summary>
+		public static ShardData CreateFromSFSObject(ISFSObject sfsObject)
+		{
+			ShardData shardData = new ShardData();
+
+			if(sfsObject == null)
+				return shardData;
+
+			shardData.Type = TypeFromNumber(ReadInt(sfsObject, SfsTypeKey));
+			shardData.Rarity = RarityFromNumber(ReadInt(sfsObject, SfsRarityKey));
+			shardData.Id = ReadInt(sfsObject, SfsIdKey);
+			shardData.Level = ReadInt(sfsObject, SfsLevelKey);
+			shardData.Shards = ReadInt(sfsObject, SfsShardsKey);
+			return shardData;
+		}
+
+		private static int ReadInt(ISFSObject sfsObject, string key)
+		{
+			try
+			{
+				if(sfsObject.ContainsKey(key))
+					return sfsObject.GetInt(key);
+
+				Debug.LogError("Missing shard field: " + key);
+			}
+			catch(Exception exception)
+			{
+				Debug.LogError("Cannot read shard field: " + key + ", " + exception.Message);
+			}
+
+			return 0;
+		}
+
 		public static ShardData CreateFromXmlData(XElement xmlElement)
 		{
 			ShardData shardData = new ShardData();
@@ -138,6 +182,16 @@
 			Super_Legendary
 		}
 		
+		private static RarityType RarityFromNumber( int number )
+		{
+			// A plain cast would accept any number, even one that no member has.
+			if(Enum.IsDefined(typeof(RarityType), number))
+				return (RarityType)number;
+
+			Debug.LogError("Cannot parse rarity: "+ number);
+			return RarityType.Common;
+		}
+
 		public static RarityType ParseRarity( string rarityString )
 		{
 			try
@@ -153,6 +207,15 @@
 			}
 		}
 		
+		private static ShardType TypeFromNumber( int number )
+		{
+			if(Enum.IsDefined(typeof(ShardType), number))
+				return (ShardType)number;
+
+			Debug.LogError("Cannot parse type: "+ number);
+			return ShardType.Player;
+		}
+
 		public static ShardType ParseType( string typeString, ShardType defaultType = ShardType.Player )
 		{
 			try
